When two parameter objects in a compositor produce the same payload key, the rebuild fails with the dictionary's generic duplicate-key ArgumentException. That message does not say which key collided or which parameter types and properties produced it. The static text builder writes such duplicates twice without any sign. When several z values compete, the one that is silently dropped is never reported either. Key collisions should be diagnosable: the failing rebuild should name the key and both sources, and debug builds should trace duplicates and replaced z values. Output text and exception types must stay as they are.

The compositor turns parameter objects into query-string text by reflection. Each public property that carries PayloadDataKeyAttribute and has a non-null value becomes a key. In the instance path, GeneratePayloadDataCore puts every non-z key into _payloadDataDictionary with Add. The comment there already says that two properties with the same key name, across all added objects, throw ArgumentException and stop the build. That exception comes straight from Dictionary.Add. The caller gets the framework's duplicate-key message, which at best names the key and never says where it came from.

The compositor is fed several objects at once. PayloadDataBase adds GeneralParameters, HitParameters and UserParameters to one compositor, and the tracking-data classes produce their own compositors. A collision therefore usually means that two different parameter types both declare the same key name. To find them, someone has to search every parameter class for the attribute name by hand. The code already has the facts needed to say which ones: at the moment of the Add it holds parameterType and memberInfo for the second property. It only lacks a record of which property wrote the key first.

The static GeneratePlainPayloadData has the same blind spot from the other side. Its summary says it keeps no dictionary, so a duplicate key is written twice instead of throwing. That behaviour is intended and has to stay, because callers of the static path get text with the key repeated. Today nothing records that it happened, and a hit with two values for one key goes out without a trace. Both paths also treat z specially: the value is held back, and if several appear, the last one seen wins. The earlier value is dropped silently in both methods.

I want to keep all outputs identical. The plain text, the dictionary contents, the order of keys, and the fact that a duplicate in the instance path throws ArgumentException all stay. What changes is the message of that exception, plus debug-only traces for the cases that do not throw. I also keep the point where the exception is raised: it still comes before anything is added for the colliding key. The _isDirtyData flag is cleared only after a successful build, so it stays set and the next read rebuilds again, as the comments promise.

For the instance path, I keep a local dictionary from key name to a "FullTypeName.PropertyName" description for the duration of one GeneratePayloadDataCore call. Before adding a key, I look it up there. On a hit, I throw a new ArgumentException whose message names the key, the earlier source and the current source. On a miss, I add the key to both dictionaries. A local is enough because the sources are only needed while the build runs. A field would have to be cleared alongside _payloadDataDictionary and would outlive its use. It would also need a constructor change for nothing.

I considered catching the ArgumentException from _payloadDataDictionary.Add and wrapping it instead. That still leaves me unable to name the first source without the same lookup table, and nesting the framework exception adds nothing. Checking with TryGetValue before the Add is simpler and gives the same exception type. Any caller that catches ArgumentException around ToString, the indexer or PayloadDataDictionary keeps working. Only the message text differs.

For the static path, I use the same kind of local dictionary, but only to report. On a repeated key it calls Debug.WriteLine with both sources and then appends the pair anyway, so the returned string is unchanged. For z, both methods remember which property supplied the current held-back value. When another one arrives, they trace that the new source replaces the old, then carry on with the existing last-one-wins assignment. I use System.Diagnostics.Debug because it is in the standard library and disappears from release builds. The compositor builds on every read after a change, so release callers still pay for building the source descriptions and the lookup tables, though not for the traces. That needs a new using for System.Diagnostics.

The description of a source is needed in two places, so I put it in one small private static helper. It takes the Type and PropertyInfo and returns the type's FullName joined to the property name with a dot. I use string.Format rather than interpolation, to match the AppendFormat style the file already uses. The helper sits beside the other private helpers, above GeneratePayloadData.

Custom dimension and metric objects are left alone. They append their own preformatted text, which never enters the dictionary, so nothing in this scheme can collide with them from the dictionary's point of view. Tracing collisions inside their text would mean parsing what they return, which is a different task. The enum handling also stays as it is. The source is computed before the z check, after the value string has been produced, so both branches can use it.

A null z value never reaches the tracking, because null values are skipped before any of this code runs. An empty-string z value does record its source, so a later non-empty z that replaces it is traced. That is harmless and accurate: an earlier property did supply a value. At the end, the existing check still drops an empty zParamString entirely. A duplicate of a non-z key within a single object cannot happen through the attribute twice on one property. It can happen when one type declares two properties with the same attribute name, and the message then shows the same type with two different property names, which is exactly what the maintainer needs.

Take an example where two added objects of different types each have a property keyed t with non-null values "event" and "pageview". Under the present lines, the second Add into _payloadDataDictionary throws the dictionary's generic ArgumentException, and the message does not say which classes are involved. Under the new lines, the same point throws ArgumentException reading "The payload data key 't' is produced by both" followed by the first type and property, "and", and the second. The dictionary stays partially filled, the flag stays dirty, and no text is stored, exactly as before.

Fed to GeneratePlainPayloadData, the same two objects still give "t=event&t=pageview" in that order. In a debug build, a trace line also names both sources. If two objects each carry a z-keyed property with values 1 and 2, the result ends in "z=2" under both the present and new lines. The new lines add a trace saying that the second source replaces the first.

A test should pin down that a duplicate key across two parameter objects still throws ArgumentException from ToString. It should also check that the message contains the key and both Type.Property descriptions. A second read after fixing the list, by removing one object, should rebuild successfully, which shows the dirty flag behaviour is intact. For the static method, a test should assert that the output with a duplicate key is byte-for-byte what it was, with the key repeated, so the tracing can never turn into filtering. A test for a list without collisions should confirm that the text and dictionary are unchanged, including z at the end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using FendeVia.GoogleAnalytics.Core.Parameters;
@@ -125,6 +126,10 @@
         public static string GeneratePlainPayloadData(IEnumerable<ParametersBase> parametersList)
         {
             string zParamString = string.Empty;
+            string zParamSource = null;
+            // Keys already written, each with the type and property that wrote it; used only to
+            // report duplicates, which are still written twice.
+            var writtenKeySources = new Dictionary<string, string>();
 
             StringBuilder payloadBuilder = new StringBuilder();
             foreach (var parameterPart in parametersList)
@@ -182,12 +187,32 @@
                                     }
                                 }
 
+                                var keySource = DescribeKeySource(parameterType, memberInfo);
+
                                 // A z value is held back and written at the very end; if several
-                                // appear, the last one seen wins.
+                                // appear, the last one seen wins and the replaced one is traced.
                                 if (payloadDataKeyAttribute.Name == "z")
                                 {
+                                    if (zParamSource != null)
+                                    {
+                                        Debug.WriteLine(string.Format("PayloadDataCompositor: z from {0} replaces the value from {1}.", keySource, zParamSource));
+                                    }
+
                                     zParamString = paramValueString;
+                                    zParamSource = keySource;
                                     continue;
+                                }
+
+                                string earlierSource;
+                                if (writtenKeySources.TryGetValue(payloadDataKeyAttribute.Name, out earlierSource))
+                                {
+                                    // The duplicate is still written; the trace only says where
+                                    // both values came from.
+                                    Debug.WriteLine(string.Format("PayloadDataCompositor: the payload data key '{0}' is written by both {1} and {2}.", payloadDataKeyAttribute.Name, earlierSource, keySource));
+                                }
+                                else
+                                {
+                                    writtenKeySources.Add(payloadDataKeyAttribute.Name, keySource);
                                 }
 
                                 // Values are escaped with Uri.EscapeDataString, but key names are
@@ -223,6 +248,15 @@
         }
 
         /// <summary>
+        /// Describes the property that produced a payload data key as "Type.Property", for
+        /// diagnostic messages.
+        /// </summary>
+        private static string DescribeKeySource(Type parameterType, PropertyInfo memberInfo)
+        {
+            return string.Format("{0}.{1}", parameterType.FullName, memberInfo.Name);
+        }
+
+        /// <summary>
         /// Generate the payload data if the data is marked as dirty.
         /// </summary>
         private void GeneratePayloadData()
@@ -249,6 +283,10 @@
             _plainPayloadData = string.Empty;
 
             string zParamString = string.Empty;
+            string zParamSource = null;
+            // The type and property that produced each key of this build, so that a duplicate
+            // key can be reported together with both of its sources.
+            var keySources = new Dictionary<string, string>();
 
             // Generate the payload dictionary along with the url.
             StringBuilder payloadBuilder = new StringBuilder();
@@ -295,18 +333,33 @@
                                     }
                                 }
 
-                                // Other keys go into the dictionary with Add. Two properties with
-                                // the same key name, across all added objects, therefore throw
-                                // ArgumentException and stop the build, while a repeated z only
-                                // replaces the earlier value.
+                                var keySource = DescribeKeySource(parameterType, memberInfo);
+
+                                // Other keys go into the dictionary. Two properties with the same
+                                // key name, across all added objects, therefore throw
+                                // ArgumentException naming the key and both sources, and stop the
+                                // build, while a repeated z only replaces the earlier value.
                                 if (payloadDataKeyAttribute.Name == "z")
                                 {
+                                    if (zParamSource != null)
+                                    {
+                                        Debug.WriteLine(string.Format("PayloadDataCompositor: z from {0} replaces the value from {1}.", keySource, zParamSource));
+                                    }
+
                                     zParamString = paramValueString;
+                                    zParamSource = keySource;
                                     continue;
+                                }
+
+                                string earlierSource;
+                                if (keySources.TryGetValue(payloadDataKeyAttribute.Name, out earlierSource))
+                                {
+                                    throw new ArgumentException(string.Format("The payload data key '{0}' is produced by both {1} and {2}.", payloadDataKeyAttribute.Name, earlierSource, keySource));
                                 }
 
                                 // Add to the dictionary
                                 _payloadDataDictionary.Add(payloadDataKeyAttribute.Name, paramValueString);
+                                keySources.Add(payloadDataKeyAttribute.Name, keySource);
                                 // The dictionary stores raw values; only the plain text is
                                 // escaped.
                                 payloadBuilder.AppendFormat("{0}={1}&", payloadDataKeyAttribute.Name, Uri.EscapeDataString(paramValueString));
